In the distortion graph, a bar can only be picked when the pointer is exactly inside its painted rectangle. Harmonics with very low values give bars a pixel or so high, and a bar of no height cannot be picked at all. Pointing within a few pixels of a bar should pick it, preferring the closest one, while direct hits keep giving the trace they give today.

GetTraceAtPoint asks each cached rectangle whether it contains the point and returns the first one that does. That works for tall bars, but this graph shows distortion readings, where many values are probably close to zero. Rectangle.Contains is strict: a bar painted at X 100, Y 200, 20 wide and 1 high answers only to Y 200, so a pointer at (110, 198) gets null. If the height rounds to 0, no point is ever contained, and the bar cannot be picked even when the pointer sits right on it.

I want a small margin around every bar, and 4 pixels seems a fair size: enough to forgive a shaky pointer, small enough that empty space well above a bar still yields nothing. The simplest route would be to inflate each rectangle and keep FirstOrDefault. The trouble is that bars can stand close together, so inflated rectangles overlap, and the bar drawn first would win even when the pointer is inside its neighbour. That would change results that are right today. Inflating the rectangles as they are cached would have the same flaw and would also make the cache disagree with what is painted.

So I measure how far the point lies from each rectangle and keep the smallest distance within the margin. The distance is the larger of the horizontal and vertical gaps, and it is 0 only when the rectangle really contains the point. A direct hit therefore always beats a near one, and because only a strictly smaller distance replaces the current best, overlapping bars still resolve to the one drawn first. In the example, (110, 198) is 2 pixels away and now returns the trace, while (110, 190) is 10 away and still returns null. With a second bar of the same height starting at X 123, a pointer at X 122 level with both is 3 from the first and 1 from the second, so the second is chosen.

Bars without any width need care. A trace that has never been given a value may well carry an empty rectangle at the origin, and a margin around that would create a phantom target in the corner of the control. I skip rectangles whose width is not positive; they contain no point today either, so nothing is lost. Zero height has to stay eligible, since that is the very case I want to help.

Callers will notice that points just outside a bar now return a trace instead of null. If the code handling the mouse tries traces before axes, a bar right beside the vertical axis could take a click meant for the axis, which still has to be checked. Tests should pin down a direct hit, overlapping bars, a near miss above a flat bar, a zero-height bar, a pointer between two neighbours, a point beyond the margin and an empty rectangle at the origin.

@@ -21,6 +21,12 @@
 
     internal class DistortionGraph : Graph
     {
+        /// <summary>
+        /// Largest distance in pixels between a point and a bar at which the bar still counts as
+        /// hit, so that very low bars can be picked too.
+        /// </summary>
+        private const int HitTolerance = 4;
+
         /// <summary>
         /// Hit-test cache rebuilt on every DrawTraces pass, so GetTraceAtPoint only sees bars from
         /// the most recent paint and returns nothing before the first one.
@@ -341,9 +347,40 @@
 
         public override Trace GetTraceAtPoint(Point point)
         {
-            // When bar rectangles overlap, the trace drawn first wins, because FirstOrDefault
-            // follows the order they were added in DrawTraces.
-            return this.valueRects.Where(rect => rect.Item2.Contains(point)).Select(rect => rect.Item1).FirstOrDefault();
+            DistortionBarTrace nearest = null;
+            var nearestDistance = int.MaxValue;
+
+            foreach (var valueRect in this.valueRects)
+            {
+                // A rectangle without width was not painted as a bar. One without height is a bar
+                // with a very low value and stays eligible.
+                if (valueRect.Item2.Width <= 0)
+                {
+                    continue;
+                }
+
+                // A direct hit has distance 0 and so beats any near one. At equal distance, as with
+                // overlapping bars, the trace drawn first wins.
+                var distance = GetDistance(valueRect.Item2, point);
+                if (distance <= HitTolerance && distance < nearestDistance)
+                {
+                    nearest = valueRect.Item1;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the larger of the horizontal and vertical gaps in pixels between the point and
+        /// the rectangle; it is 0 only when the rectangle contains the point.
+        /// </summary>
+        private static int GetDistance(Rectangle rect, Point point)
+        {
+            var horizontal = Math.Max(rect.Left - point.X, point.X - rect.Right + 1);
+            var vertical = Math.Max(rect.Top - point.Y, point.Y - rect.Bottom + 1);
+            return Math.Max(0, Math.Max(horizontal, vertical));
         }
     }
 }
